A hyperlink target holds only two raw strings, a description and a target. Code that lists or opens targets has to work out alone whether a target is a web page, a mail address, a file or a place in the same document, where the page part ends and the place within it begins, and what to show when the description is blank. Targets should answer these questions themselves, so every consumer gets the same answer. A Windows path with a # in a folder name must stay whole. What can be set, and the saved XML, must not change.

The model class for a hyperlink target is today little more than two auto-properties. Description and Target are plain strings, and the comment above them says as much: they are written as attributes, copied as they are, and neither is checked when set. That is fine for storage, but it leaves the meaning of Target entirely to whoever reads it.

The need comes from what a target can hold. The string may be a web address, something starting with mailto:, a file path, a bare #name that points inside the document, or some other text. Nothing on the class tells these apart, so any code that wants a different icon or a different way of opening has to inspect the string. A hyperlink takes several targets at once, since HyperlinkData has an AddRange for them, so a list from which a reader picks one is a likely use, and there the label and the kind both matter.

I want four read-only answers on the class: DisplayText, Address, Fragment and TargetKind. They are all functions of the two strings that already exist. TargetKind needs a small public enum, HyperlinkTargetKind, with None, Anchor, Web, Mail, File and Other. Other is deliberate: relative paths, unknown schemes and plain identifiers are legitimate contents of an unchecked string, and the class should not pretend to understand them.

The main design choice is to compute these on every read instead of storing the pieces. The alternative is to make Target a composed property over separate address and fragment fields. That gives two representations to keep in step, and it has to reproduce null, an empty string and a trailing # exactly, or a save would alter the document. With Target left as the single source, cloning and loading need no attention, because the derived values follow whatever string arrives. The cost is a short scan and, for the kind, a Uri parse, which is small for something read when a list is drawn.

I also considered giving Address and Fragment setters, so a caller could move a link to another section of the same page. I decide against it. An address that itself contains a # would read back differently from what was set, and a fragment set on a Windows path would not read back at all under the rule I need below. Callers who want to change the destination still set Target, which accepts anything, as now.

Rejecting malformed targets in the setter is the other tempting route, and it is wrong here. Loading passes the stored attribute straight into Target, so a stricter setter could make an existing document fail to open. Classification gives consumers the information without refusing any data.

The fragment rule is where care is needed. Splitting at the first # is right for addresses, but # is also a legal character in Windows folder and file names. For C:\C#\notes.txt a naive split would report an address of C:\C and a fragment of \notes.txt, which is nonsense. So one private method, FindFragmentMark, decides the position for all callers, and it returns -1 as soon as the target contains a backslash. A path written with forward slashes, such as C:/C#/notes.txt, is still split. I accept that, because with forward slashes the text cannot be told from an address by a simple rule.

Take a target of help/index.htm#printing with a blank description. Under the present code a consumer gets exactly those two strings and must cut the first one itself. With the new members Address is help/index.htm, Fragment is printing, TargetKind is Other because the text is not an absolute address, and DisplayText is the whole target. For C:\C#\notes.txt the Address is the full path, Fragment is null and TargetKind is File.

The small cases follow from the same method. A bare #printing has its mark at position 0, so Address is an empty string, Fragment is printing and the kind is Anchor. A target that ends in # has an empty Fragment, while one without the mark has a null Fragment, so the two remain distinguishable. A null target gives a null Address and Fragment and the kind None; a target of only spaces is also None, although Address still returns it as it stands. DisplayText returns an empty string if the description is blank and the target is null, so a label never receives null.

For the kind I rely on Uri.TryCreate with UriKind.Absolute and compare the scheme with the constants on Uri, instead of matching prefixes by hand. The parser normalises the case of the scheme, so HTTPS: in capitals still counts as Web. One platform difference comes with it: a target that starts with a single forward slash is taken as an absolute file path on Unix-like systems, but not on Windows, so its kind is File on the former and Other on the latter. That matches how each system would treat the text. The Uri type needs the System namespace, which this file does not import yet.

The stored format stays as it is. The role, description and target attributes are written and read with the same names and values, and none of the derived values is saved. I want a short comment where the target attribute is written, because a later maintainer may otherwise wonder whether the fragment or the kind belongs in the XML too. The comment on the two strings also needs a sentence saying that the other values are worked out from them.

Existing callers should notice nothing. HyperlinkData creates targets with the parameterless constructor, clones them, reads them and writes them, and none of that depends on the new members. The one thing still to be checked is whether the base class already has a member with one of the four names; that is unlikely, and the compiler would warn about hiding it.

Tests should pin down the kind for one target of each sort, including null and spaces, and the split for no mark, a leading mark, a trailing mark and two marks, where everything after the first belongs to the fragment. The backslash path deserves its own case, because it is the rule most easily lost in a later simplification. A test that assigns Target twice and reads the derived values after each assignment guards against someone storing them. Finally, a target with a fragment should be written to XML and read back with an identical Target, and the element should carry only the role, description and target attributes.

@@ -1,5 +1,6 @@
 namespace Valrozo.Document.Model
 {
+    using System;
     using System.Xml.Linq;
     using Valrozo.Infrastructure;
 
@@ -11,6 +12,7 @@
         /// <summary>
         /// Description and Target are plain strings, written as attributes and copied as they are.
         /// Neither is checked when set.
+        /// DisplayText, Address, Fragment and TargetKind are worked out from them on every read.
         /// </summary>
         public string Description {
             get; set;
@@ -18,6 +20,14 @@
 
         public string Target {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets the text to show for this target: the description, or the target when the description is blank.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return string.IsNullOrWhiteSpace(this.Description) ? this.Target ?? string.Empty : this.Description; }
         }
 
         /// <summary>
@@ -41,6 +51,7 @@
             element.Add(RepositoryHelpers.CreateXAttribute(this.Role, "role"));
             element.Add(RepositoryHelpers.CreateXAttribute(this.Description, "description"));
             // Id is neither written nor read for targets, so it does not survive a save and load.
+            // Only the whole target is written. Its address, fragment and kind follow from it.
             element.Add(RepositoryHelpers.CreateXAttribute(this.Target, "target"));
         }
 
@@ -53,6 +64,18 @@
             this.Description = RepositoryHelpers.ReadAttributeAsString(element, "description");
             this.Target = RepositoryHelpers.ReadAttributeAsString(element, "target");
             this.Role = RepositoryHelpers.ReadAttributeAsString(element, "role");
+        }
+
+        /// <summary>
+        /// Finds the # that starts the fragment of the target.
+        /// </summary>
+        /// <returns>The position of the #, or -1 when the target has no fragment.</returns>
+        private int FindFragmentMark()
+        {
+            // In a Windows path such as C:\C#\notes.txt the # belongs to a folder or file name.
+            if (string.IsNullOrEmpty(this.Target) || this.Target.IndexOf('\\') >= 0) return -1;
+
+            return this.Target.IndexOf('#');
         }
     }
 
@@ -72,6 +95,49 @@
         }
 
         /// <summary>
+        /// Gets the part of the target before its fragment, or the whole target when it has no fragment.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                int mark = this.FindFragmentMark();
+                return mark < 0 ? this.Target : this.Target.Substring(0, mark);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the target after the first #, or null when it has no fragment.
+        /// </summary>
+        public string Fragment
+        {
+            get
+            {
+                int mark = this.FindFragmentMark();
+                return mark < 0 ? null : this.Target.Substring(mark + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of place the target leads to.
+        /// </summary>
+        public HyperlinkTargetKind TargetKind
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.Target)) return HyperlinkTargetKind.None;
+                if (this.FindFragmentMark() == 0) return HyperlinkTargetKind.Anchor;
+
+                Uri uri;
+                if (!Uri.TryCreate(this.Target, UriKind.Absolute, out uri)) return HyperlinkTargetKind.Other;
+                if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) return HyperlinkTargetKind.Web;
+                if (uri.Scheme == Uri.UriSchemeMailto) return HyperlinkTargetKind.Mail;
+
+                return uri.IsFile ? HyperlinkTargetKind.File : HyperlinkTargetKind.Other;
+            }
+        }
+
+        /// <summary>
         /// Accept a visitor. 
         /// <see cref="IDocumentVisitor.Visit(HyperlinkTargetData)"/> method preform visit operation.
         /// </summary>
@@ -118,4 +184,17 @@
             this.OnReadXElement(element);
         }
     }
+
+    /// <summary>
+    /// The kinds of place a hyperlink target can lead to.
+    /// </summary>
+    public enum HyperlinkTargetKind
+    {
+        None,   // The target is missing or blank.
+        Anchor, // A place in the same document, written as # and a name.
+        Web,    // An http or https address.
+        Mail,   // A mailto address.
+        File,   // An absolute file path or file address.
+        Other   // Anything else, such as a relative path or another scheme.
+    }
 }
